A catapult shot loses track of itself between launch and landing. If the catapult switches targets mid-flight, the new target's health bar is refreshed instead of the one fired at. On a long shot, the same projectile can be launched again while still airborne. The projectile also stops slightly off the point where the smoke appears, and stays switched on if the catapult is destroyed mid-shot. Firing with no target throws.

Each shot should stay with its own target and projectile and land on the smoke. The catapult should hold fire without a target or free projectile, and leave targets that are already gone alone.

The coroutine that flies a shot reads CurrentTarget twice: once at launch to ask GiveMeTarget where to aim, and once after landing to call PopulateHealthBar(true). Between those two reads lie a short delay and the whole flight, easily more than a second. Nothing ties the second read to the first, so whatever SetTarget has put there in the meantime gets the refresh.

Take a catapult that fires at unit A and is pointed at unit B while the projectile is in the air. Under the present lines the projectile travels to A's position and the smoke goes off there, but B's bar is updated and A's is not. The argument passed is true, which in this class allows the detached death effect, so B can also be shown dying before anything has reached it. With the target handed to the coroutine when it starts, A gets the refresh and B waits for its own shot.

Remembering the target raises a question the present code mostly avoids: the remembered unit may be gone by the time the shot lands. If it has been destroyed, Unity's null comparison catches that. If it has died detached, its object is probably still there but inactive, and refreshing its bar again is pointless and possibly harmful. GiveMeTarget already serves as the test for whether a unit can be shot at when the flight begins, so I ask the same question again at landing. This means a target that has stopped offering something to aim at during the flight gets no refresh from that shot, even if it is still CurrentTarget.

The launch has a related gap. When the interval has passed, Update calls PopulateStaminaBar and starts the coroutine, and the coroutine's first line calls CurrentTarget.GiveMeTarget() with no check. A catapult in the Hit state without a target therefore touches its stamina bar and then throws, once per interval. I would rather keep it loaded: the timer is not reset and the stamina bar is not touched until there is something to fire at. The visible consequence is that it fires as soon as a target arrives, which seems right for a weapon that has been ready for a while.

The next weakness is the projectile pool. The id simply advances and wraps at UnitProjectiles.Length, with no regard for whether the projectile it lands on is still flying. With three projectiles and an interval of 2.6 seconds, a flight would have to last close to eight seconds to collide, so it rarely matters. With a pool of one, it takes only a flight longer than about two and a half seconds.

A distance of 40 at 45 degrees shows it. The squared speed is 392, the forward speed is 14, and the flight lasts about 2.86 seconds after a launch delay of about a tenth of a second at normal animator speed. The second shot starts at 2.6 seconds and takes id 0 again. The projectile jumps back to the start, two coroutines push it at once, and the first one hides it when it finishes. With ids tracked while they are in flight, the second shot waits until the first has landed, at roughly 2.96 seconds, and then goes out cleanly.

There are other ways to resolve the collision. Instantiating extra projectiles would work, but the class is built around a fixed set assigned from outside, with a smoke object paired to each id. Letting a new shot take over the projectile would cut the earlier one short and leave its landing unexplained. Waiting keeps the pairing intact and costs only a longer interval in the case that is broken today. The search starts at currentProjectileId, so when nothing is in flight the order is still 0, 1, 2, 0.

I keep the ids in a list rather than in an array of flags. An array would have to be sized from UnitProjectiles at some fixed moment, which ties it to when the pool is assigned. The list is tiny, and Contains on it costs nothing worth measuring. It does need the generic collections import.

Tracking brings a new obligation. Deactivating a GameObject stops its coroutines, so the line that frees an id would never run for an interrupted shot, and that id would be lost if the catapult were switched on again. OnDisable therefore clears the list. Disabling only the component also raises OnDisable but leaves coroutines running, so I clear only when the object is inactive in the hierarchy. One thing still has to be checked: whether UnitsCommon has its own OnDisable, because this one would then hide it.

The same stop explains the projectile that stays on. The detached death calls gameObject.SetActive(false), the coroutine ends wherever it was, and the SetActive(false) on the projectile is never reached. Whether a player sees it depends on where the projectiles sit in the hierarchy: under the catapult they vanish with it, elsewhere they hang in the air. I hide the airborne ones just before the object goes inactive. I do that there and not inside OnDisable, because switching other objects while Unity is partway through deactivating a hierarchy is fragile. The victim's bar still gets no refresh from a shot cut off this way, as is the case today.

Finally there is the arc itself. The loop moves the projectile by the current velocity times the frame time, using the velocity from the start of each step. That always climbs a little too far and falls a little too late, and the last step runs past the end of the flight. The error depends on frame rate, and the smoke is then placed at targetPosition regardless, so the two do not meet.

The distance of 10 at 45 degrees from the existing comment makes this concrete: both speeds are 7.0 and the flight is about 1.43 seconds. With frames of 0.1 seconds the present loop takes fifteen steps and ends 10.5 forward and 0.21 high. Computing the position directly from elapsed time, with height Vy·t minus half of gravity times t squared, and capping the time at totalTime, the fifteenth step gives 10 forward and 0 high, which is the target. The number of steps is unchanged, so the smoke appears on the same frame as before.

Computing from the start point also means the path no longer depends on where the projectile was left last frame. If the projectiles hang under a part that turns, re-aiming in mid-flight would swing them off course today. With a launch rotation captured once and an absolute position written every frame, the path stays the one chosen at launch. A zero distance still skips the loop, since totalTime is then not a number and the comparison fails.

A play mode test should pin down the handover first: fire at A, switch to B before landing, and expect one refresh on A and none on B. Next, a pool of one with a long range should never restart an airborne projectile, and the following shot should leave once it lands. The projectile's last position should equal the smoke's position at both a coarse and a fine frame time. A catapult in Hit with no target should neither throw nor touch its stamina bar, and one destroyed mid-shot should leave its projectile inactive.

@@ -1,12 +1,15 @@
 /*
  * Drives a single catapult unit in battle. It turns its model to match the battlefield side and
  * toward its target, and it sets the walk and death animation flags. While in the Hit state it
- * fires arcing projectiles at a fixed interval. Update launches the UpdateProjectile coroutine,
- * which animates the shot and then asks the current target to update its health bar. Once
- * UnitAnimator is cleared on a detached death, firing, aiming and being targeted all stop.
+ * fires arcing projectiles at a fixed interval, holding a shot back while there is no target or
+ * no free projectile. Update launches the UpdateProjectile coroutine, which animates the shot and
+ * then asks the unit it was fired at to update its health bar, even if the catapult has changed
+ * target since. Once UnitAnimator is cleared on a detached death, firing, aiming and being
+ * targeted all stop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Catapult : UnitsCommon 
@@ -23,6 +26,9 @@
 	public GameObject[] UnitProjectilesSmokes;
 
 	private int currentProjectileId = 0;
+	// Ids of the projectiles that belong to a shot which has not landed yet. Such a projectile
+	// must not be launched again.
+	private List<int> projectilesInFlight = new List<int>();
 	private float IdleTimeLeft;
 	private float IdleTime = 2.6f;
 	private float LookAtTime;
@@ -104,6 +110,9 @@
 					// null, so the catapult stops acting while the effect runs its 5 second timer.
 					UnitAnimator = null;
 
+					// Deactivating this object stops the shot coroutines, so they can not hide
+					// their projectiles any more.
+					HideProjectilesInFlight();
 					gameObject.SetActive(false);
 					var timer = deahAnimation.AddComponent<Timer>();
 					timer.DestoryTheGameObject = true;
@@ -148,6 +157,35 @@
 	}
 
 
+	void OnDisable(){
+		// Coroutines end with an inactive object but survive a disabled component. Only in the
+		// first case nobody is left to release the projectiles.
+		if(!gameObject.activeInHierarchy){
+			projectilesInFlight.Clear();
+		}
+	}
+
+	private void HideProjectilesInFlight(){
+		foreach(int projectileId in projectilesInFlight){
+			UnitProjectiles[projectileId].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the projectile for the next shot, starting with the one whose turn it is. Returns -1
+	/// when all of them are still in flight.
+	/// </summary>
+	private int NextFreeProjectile(){
+		for(int i = 0; i < UnitProjectiles.Length; i++){
+			int projectileId = (currentProjectileId + i) % UnitProjectiles.Length;
+			if(!projectilesInFlight.Contains(projectileId)){
+				return projectileId;
+			}
+		}
+
+		return -1;
+	}
+
 	void FixedUpdate(){
 		if(CurrentTarget != null){
 			// Re-aims once 0.5 seconds of fixed steps have built up; with no target the count
@@ -171,18 +209,22 @@
 		if(State == UnitState.Hit){
 			IdleTimeLeft += Time.deltaTime;
 
-			if(IdleTimeLeft >= IdleTime){
-				IdleTimeLeft = 0f;
-				if(UnitAnimator != null){
+			// The timer is only reset by a launch, so a catapult without a target or without a
+			// free projectile stays loaded and fires as soon as it has both.
+			if(IdleTimeLeft >= IdleTime && CurrentTarget != null){
+				int projectileId = NextFreeProjectile();
+				if(projectileId >= 0){
+					IdleTimeLeft = 0f;
 					PopulateStaminaBar();
-					StartCoroutine(UpdateProjectile());
+					StartCoroutine(UpdateProjectile(CurrentTarget, projectileId));
 				}
 			}
 		}
 	}
 
-	IEnumerator UpdateProjectile(){
-		GameObject target = CurrentTarget.GiveMeTarget();
+	// The shot keeps the unit it was fired at, because CurrentTarget can change during the flight.
+	IEnumerator UpdateProjectile(UnitsCommon firedAt, int projectileId){
+		GameObject target = firedAt.GiveMeTarget();
 		if(target == null) yield break;
 		Vector3 targetPosition = target.transform.position;
 
@@ -193,12 +235,10 @@
 
 		UnitAnimator.SetTrigger("Hit");
 
-		// Shots cycle through the pool: with 3 projectiles the ids go 0, 1, 2, 0.
-		int projectileId = currentProjectileId;
-		currentProjectileId++;
-		if(currentProjectileId >= UnitProjectiles.Length){
-			currentProjectileId = 0;
-		}
+		// Shots cycle through the pool: with 3 projectiles the ids go 0, 1, 2, 0. Ids that are
+		// still in flight are skipped by NextFreeProjectile.
+		projectilesInFlight.Add(projectileId);
+		currentProjectileId = (projectileId + 1) % UnitProjectiles.Length;
 
 		UnitProjectiles[projectileId].transform.LookAt(target.transform);
 
@@ -219,7 +259,7 @@
 
 			float gravity = 9.8f;
 			float firingAngle = Random.Range(35.0f, 45.0f) * Mathf.Deg2Rad;
-			double currentTime = 0;
+			float currentTime = 0;
 			
 			// The range formula solved for squared launch speed. For distance 10 at 45°, 98 gives
 			// a speed ≈ 9.9, Vx ≈ Vy ≈ 7.0 and a flight of 10 / 7.0 ≈ 1.43 s.
@@ -229,14 +269,21 @@
 			
 			float totalTime = distance / Vx;
 			
-			UnitProjectiles[projectileId].transform.rotation = Quaternion.LookRotation(targetPosition - projStart);
-			
+			// Kept for the whole flight, so turning the catapult does not bend the path.
+			Quaternion flightRotation = Quaternion.LookRotation(targetPosition - projStart);
+			UnitProjectiles[projectileId].transform.rotation = flightRotation;
+
 			while (currentTime < totalTime) {
-				// Moves in local space after LookRotation: z goes toward the target at a steady
-				// Vx, while y rises at Vy and is slowed by gravity.
-				UnitProjectiles[projectileId].transform.Translate(0, (Vy - (gravity * (float)currentTime)) * Time.deltaTime, Vx * Time.deltaTime);
-				
-				currentTime += Time.deltaTime;
+				// Capped so that the last step ends exactly at the target.
+				currentTime = Mathf.Min(currentTime + Time.deltaTime, totalTime);
+
+				// The position comes from the elapsed time and not from the previous frame, so
+				// the arc is the same at any frame rate. In the space of flightRotation z goes
+				// toward the target at a steady Vx, while y rises at Vy and is slowed by gravity.
+				float height = Vy * currentTime - 0.5f * gravity * currentTime * currentTime;
+				Vector3 offset = new Vector3(0, height, Vx * currentTime);
+				UnitProjectiles[projectileId].transform.position = projStart + flightRotation * offset;
+
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -245,9 +292,12 @@
 			UnitProjectilesSmokes[projectileId].SetActive(true);
 		}
 		UnitProjectiles[projectileId].SetActive(false);
-		
-		if(CurrentTarget != null){
-			CurrentTarget.PopulateHealthBar(true);
+		projectilesInFlight.Remove(projectileId);
+
+		// The unit may have been destroyed or have died detached during the flight. Then there is
+		// no health bar left to update.
+		if(firedAt != null && firedAt.GiveMeTarget() != null){
+			firedAt.PopulateHealthBar(true);
 		}
 	}
 }
